Refreshing the revision list on a manufacturing order form never puts back the revision that was chosen beforehand, even when it is still in the list. Callers should be able to ask for that choice to be kept while it remains valid; refreshes that do not ask must behave as today.

UIRefreshRevisionCombobox takes only the form, clears the combo box in item 29 and adds one valid value per row, with U_Code as the value and U_Description as the text. It never looks at what was selected before the clear, and nothing after the loop selects anything. A caller that only wants fresh choices therefore has no way to say that the current revision should survive, and would have to read and restore it around the call.

I add an optional keepSelection argument that defaults to false, so a call passing just the form compiles and runs as before. Always restoring would be simpler, but selecting a value through the UI API can raise item events and may move the form into update mode, so the caller should decide. The old code has to be read before ClearComboBox runs, because afterwards the selected entry can no longer be relied on. Rows are compared while they are being read, which saves a second pass over the valid values and avoids calling Select with a code that is absent.

Suppose revision B is selected and the rows are A, B and C. Today the list is rebuilt and the method makes no selection; with keepSelection set to true, B is selected again once the loop ends. If the rows are only A and C, Select is not called, with or without the argument. With nothing selected at the start, the remembered code is null and no row matches it.

The match is on the revision code alone, so if the code in item 11 has changed to another product that also has a revision B, that B is selected. That seems reasonable for an opt-in, but a caller reacting to a product change should probably leave the argument off. Tests should pin down the B example, the missing revision, the empty starting selection, and that the default makes no Select call. How each form reacts to the selection event still has to be checked before a caller turns this on.

@@ -30,13 +30,21 @@
     partial class ManufacturingOrder : ExtendedUDO, IManufacturingOrder
     {
         [Log]
-        internal static void UIRefreshRevisionCombobox(Form form)
+        internal static void UIRefreshRevisionCombobox(Form form, bool keepSelection = false)
         {
             // Rebuilds the combo box from scratch: it is cleared first, so repeated calls never
-            // leave duplicate values.
+            // leave duplicate values. With keepSelection the revision selected before the refresh
+            // is selected again, provided that it is still among the new values.
             try
             {
                 ComboBox comboBox = form.Items.Item("29").Specific;
+
+                // The selected code has to be read before the values are cleared.
+                string selectedCode = null;
+                if (keepSelection && comboBox.Selected != null)
+                    selectedCode = comboBox.Selected.Value;
+                bool selectedCodeFound = false;
+
                 UITools.ClearComboBox(comboBox);
                 string bomCode = ((EditText)form.Items.Item("11").Specific).Value;
 
@@ -48,9 +56,14 @@
 
                         // Each row becomes one valid value, with U_Code as the value and
                         // U_Description as the shown text.
-                        comboBox.ValidValues.Add(bomRecord.Fields.Item("U_Code").Value.ToString(), bomRecord.Fields.Item("U_Description").Value.ToString());
+                        string revisionCode = bomRecord.Fields.Item("U_Code").Value.ToString();
+                        comboBox.ValidValues.Add(revisionCode, bomRecord.Fields.Item("U_Description").Value.ToString());
+                        if (revisionCode == selectedCode) selectedCodeFound = true;
                         bomRecord.MoveNext();
                     }
+
+                if (selectedCodeFound)
+                    comboBox.Select(selectedCode, SAPbouiCOM.BoSearchKey.psk_ByValue);
             }
             catch (Exception ex)
             {
